The impedance source block picks the wrong row names when DeviceIndex is negative. Its own comment admits that the base class treats such an index like 0, yet OutputLabels only recognises exactly 0 as the first device and hands out the other name set for everything else. The block therefore disagrees with its base about which device it describes, and impedance values can appear under the wrong electrode. A negative DeviceIndex should give the same row names as 0. Index 0 and all positive indexes must keep the names and order they have today.

OutputLabels decides between two sets of row names. When DeviceIndex equals 0 it uses ViewAChannels, and in every other case it builds an array of 21 names that starts with FT10 and ends with REF2B. The test is an equality, so "every other case" covers the positive indexes, which are clearly meant, and also the negative ones, which are not.

The comment above the test states the conflict outright: a negative DeviceIndex gets the second set here, whereas the base class treats it like 0. The header comment adds that the channel order map comes from that shared base. So for a negative index one object probably gives two answers about which device it stands for, with the ordering following the first device and the names following a later one.

That matters because the row labels are the only thing that tells a reader which electrode a value belongs to. The returned labels use EachRowIsAChannel, so each name is bound to its row by position. If the order is that of the first device and the names are not, nothing fails; the readings simply stand under the wrong names. For an impedance check, where someone uses the name to find the electrode that needs attention, a quiet mislabel is worse than an error.

The fix is to draw the line where the base draws it. Own names apply only when DeviceIndex is greater than 0, and everything from 0 downwards gets ViewAChannels. I prefer to write the condition as the positive case, because the 21 names are the special set that needs a reason to be chosen, and ViewAChannels is then what remains. With the present shape it is the other way round, and the unusual index falls into the special set by accident.

I considered rejecting a negative index with an exception instead. That would contradict the base, which accepts it and gives it a meaning, and it would turn a labelling mistake into a failure for any caller that leaves the index negative on purpose. Normalising the value on DeviceIndex itself is no better: the property is not declared in this block, and changing what it returns would reach further than the names. The disagreement sits in one comparison, so that comparison is what should change.

While doing this I want the list of names out of the getter. At the moment the decision and its two outcomes are spread over more than thirty lines, most of them the literal array, and the rule about the index is easy to miss in between. With the names in a private helper, LaterDeviceChannels, the getter states the rule in a single expression and the helper says which devices its names belong to. The helper is a method that builds a new array on each call, just as the getter does now, so a consumer that alters the array it received still cannot affect anyone else. A shared static array would lose that property for no gain here.

With DeviceIndex at -1, the present comparison with 0 is false, the else branch runs, and the first row is called FT10, the second TP9, and so on to REF2B. Under the new condition -1 is not greater than 0, so the row names are ViewAChannels, exactly what index 0 gets. With DeviceIndex at 1, the present code goes to the else branch and the new condition is true, so both give the same 21 names, beginning with FT10 and ending with REF2B.

Index 0 is the boundary and deserves the same care: it is equal to 0 today and not greater than 0 afterwards, so it stays on ViewAChannels. The 21 strings move without any change in spelling or order, since order is what ties them to the rows. The row title and the data format are not involved in the choice and stay as they are. The diagram code that creates this settings object needs no change, because no public member gets a new name or signature; only a negative index gives it different labels.

Two comments become untrue and have to follow. The header says that the block uses its own names for anything other than device 0, and the remark above the comparison describes the disagreement that is going away. The first should say that a negative index counts as device 0, and the second should give the new rule together with its reason, so that nobody turns it back into an equality.

A test should read RowLabels for -1, 0 and 1. The first two should match each other element by element, and the third should equal the 21 names in their present order. It would also be worth comparing the order map for -1 with the one for 0, since the whole argument rests on the base making that split, and that still has to be checked against the base class itself.

@@ -1,7 +1,8 @@
 /*
  * Settings for the Q21 impedance source. It reads every 50 ms, takes the channel order map from
  * the shared Q21/Ralvidor base, and labels rows with the shared ViewA names for device 0 and its
- * own 21 names otherwise. FromSettings opens the Q21 device through the Nordenix services with
+ * own 21 names for any later one; a negative DeviceIndex counts as device 0. FromSettings opens
+ * the Q21 device through the Nordenix services with
  * PcanHandle and pairs it with a timer in the shared impedance engine.
  */
 using Zalbezo.CascadeProcessing;
@@ -34,39 +35,9 @@
         {
             get
             {
-                string[] rowLabels;
-                // Only exactly 0 picks ViewAChannels; a negative DeviceIndex gets the second set
-                // here, whereas the base class treats it like 0.
-                if(DeviceIndex == 0) {
-                    rowLabels = ViewAChannels;
-                }
-                else
-                {
-                    rowLabels = new[]
-                    {
-                        "FT10",
-                        "TP9",
-                        "TP10",
-                        "PO3",
-                        "PO4",
-                        "FC1",
-                        "Fpz",
-                        "FC2",
-                        "FC5",
-                        "CP6",
-                        "CP5",
-                        "CP2",
-                        "CP1",
-                        "Oz",
-                        "CzB",
-                        "FT9",
-                        "FC6",
-                        "AF3",
-                        "AF4",
-                        "GNDB",
-                        "REF2B"
-                    };
-                }
+                // Only a positive DeviceIndex is a later device. The base class treats a negative
+                // one like 0, so the names have to do the same to stay with their rows.
+                string[] rowLabels = DeviceIndex > 0 ? LaterDeviceChannels() : ViewAChannels;
                 // Same row title as the base, but with the named EachRowIsAChannel format.
                 return new ProcessingBlockLabels()
                 {
@@ -77,6 +48,38 @@
             }
         }
 
+
+        /// <summary>
+        /// Row names, in row order, for every device after the first (DeviceIndex above 0).
+        /// Each call builds a new array.
+        /// </summary>
+        private static string[] LaterDeviceChannels()
+        {
+            return new[]
+            {
+                "FT10",
+                "TP9",
+                "TP10",
+                "PO3",
+                "PO4",
+                "FC1",
+                "Fpz",
+                "FC2",
+                "FC5",
+                "CP6",
+                "CP5",
+                "CP2",
+                "CP1",
+                "Oz",
+                "CzB",
+                "FT9",
+                "FC6",
+                "AF3",
+                "AF4",
+                "GNDB",
+                "REF2B"
+            };
+        }
 
         public override ProcessingBlockBase FromSettings(ICascadeProcessingServices services)
         {
